The progress bar in CarStatsEntry is always split into quarters by three black ticks, whatever statistic it shows. A statistic rated on a scale of five or ten cannot have marks that match its steps, so the ticks suggest a scale that is not the real one. Whoever creates an entry should be able to say, as an optional last constructor argument, how many equal segments the bar is divided into. One segment or fewer should mean no ticks. Entries created with only a width and a height must look exactly as they do today.

The bar gets its ticks from three nearly identical blocks. Each creates a Sprite, fills a black rectangle 3 wide and 10 high, and places it at a fixed fraction of `_boundsWidth`: `.25f`, `.5f` and `.75f`, less half the width of the tick. The fractions are literals, so the division into quarters is part of the drawing code. The constructor takes only `boundsWidth` and `boundsHeigth`, which leaves a caller no means of asking for anything else.

That matters because ticks on a bar are read as a scale. If a statistic moves in steps of a fifth, a bar filled to two fifths ends between the first and second tick and looks like an odd value, although it is a whole step. The need is therefore for a number of segments chosen per entry, with four remaining the answer when nobody chooses. The size, colour and centring of a tick are fine as they are.

I take the count in the constructor, as an optional third parameter defaulting to 4. The two values that shape the entry already arrive there and are stored in fields, and the segment count is the same sort of thing: a fixed property of the layout. The existing callers in CarDetailBox create their entries with `new CarStatsEntry(400, 75)`, and those calls keep compiling and get four segments. A second constructor would do the same job, but it would only forward a literal 4 and leave two signatures to keep in step.

A setter in the style of `MaxValue` is the other candidate the class suggests. I decide against it because the ticks are separate children, and changing their number later means taking the old ones away and building new ones. Nothing in the need calls for a scale that changes while the entry is displayed. The constructor also avoids a timing question: the children are built on the first AddedToStage, which comes after construction, so the count is always known by the time the ticks are drawn.

With a variable count the three blocks have to become a loop. I put it in a private method, `AddProgressBarTicks`, and call it from the point where the blocks stand now. Keeping the call there keeps the order in which children join `_progressBarContainer`, so the stacking of ticks against the rest of the bar does not shift. The first block currently adds its sprite before setting X while the other two set X first; in the loop every tick is positioned and then added. The final position is the same either way.

The loop runs from 1 up to, but not including, the segment count, because ticks belong only on the inner boundaries. Tick i sits at `_boundsWidth` times i over the count, minus half its own width. The division needs a cast to float: both operands are ints, and without the cast every i below the count would divide to 0 and all ticks would pile up at the left edge. That is the one easy mistake in this change.

Take an entry 200 wide. The present lines give ticks at X 48.5, 98.5 and 148.5. With the default of 4 the loop uses 1/4, 2/4 and 3/4, which are exactly representable as floats and equal the old literals, so the three positions come out identical. With a count of 5 on the same width, which cannot be asked for at all today, the boundaries are 40, 80, 120 and 160 and the ticks sit at 38.5, 78.5, 118.5 and 158.5.

At the low end, a count of 1 means an undivided bar, and the loop body never runs. Zero and negative counts end the same way, and since the division is inside the body, zero is never used as a divisor. I let those values mean "no ticks" instead of throwing, because the result is sensible and the constructor does not check its width or height either. At the high end, ticks 3 pixels wide start to merge once segments are about that narrow; a 400-wide bar would need well over a hundred segments for that, so I leave the choice to the caller and set no upper limit.

The comments need attention as well. The one about three ticks splitting the bar into quarters stops being generally true, so its worked positions move to the new method as the example for four segments. The header comment describes how the entry is put together and should mention that the division can be chosen, with its default, since that is where a reader would look for it.

A test should put an entry on stage and check the tick positions. The most valuable case is a two-argument entry 200 wide, which must give exactly 48.5, 98.5 and 148.5. Next come a count of 5 with its four positions, compared with a small float tolerance, and counts of 1 and 0, both yielding no ticks. Whether the engine's Sprite can be put on a stage in a plain unit test still has to be checked; if it cannot, a look at a screen with both kinds of entry covers the same points.

@@ -4,6 +4,8 @@
  * reaches the stage, so the MaxValue and ProgressBarRatio setters, which resize the white filling,
  * need the entry to be on stage first. Value only stores a number, and the filling is recomputed
  * from it when MaxValue is set, so Value should be set before MaxValue.
+ * Black ticks split the bar into equal segments. The constructor takes their number, which is four
+ * unless the caller gives another one.
  */
 using Ixtarex.Engine.UI.Animation;
 using Ixtarex.Engine.UI.Controls;
@@ -23,6 +25,7 @@
         public TextBase tf_value;
         private int _boundsWidth;
         private int _boundsHeigth;
+        private int _progressBarSegments;
         private float _maxValue;
         private float _progressBarRatio;
         private Sprite _progressBarContainer;
@@ -54,10 +57,13 @@
             }
         }
 
-        public CarStatsEntry(int boundsWidth, int boundsHeigth)
+        // progressBarSegments is the number of equal parts the ticks divide the bar into. A count of
+        // 1 or less leaves the bar undivided.
+        public CarStatsEntry(int boundsWidth, int boundsHeigth, int progressBarSegments = 4)
         {
             _boundsWidth = boundsWidth;
             _boundsHeigth = boundsHeigth;
+            _progressBarSegments = progressBarSegments;
             // Unsubscribed in Init, so children are built only on the first AddedToStage.
             AddedToStage += Init;
         }
@@ -117,32 +123,30 @@
             _progressBarFilling.Graphics.DrawRect(0, 0, _boundsWidth, 10);
             _progressBarFilling.Graphics.EndFill();
 
-            Sprite sprite = new Sprite();
-            sprite.Graphics.BeginFill(0x000000);
-            sprite.Graphics.DrawRect(0, 0, 3, 10);
-            sprite.Graphics.EndFill();
-            _progressBarContainer.AddChild(sprite);
-            // Three 3-pixel black ticks split the bar into quarters, each centred on its mark. For
-            // a width of 200 they sit at X 48.5, 98.5 and 148.5.
-            sprite.X = (_boundsWidth * .25f) - (sprite.Width * .5f);
-
-            sprite = new Sprite();
-            sprite.Graphics.BeginFill(0x000000);
-            sprite.Graphics.DrawRect(0, 0, 3, 10);
-            sprite.Graphics.EndFill();
-            sprite.X = (_boundsWidth * .5f) - (sprite.Width * .5f);
-            _progressBarContainer.AddChild(sprite);
-
-            sprite = new Sprite();
-            sprite.Graphics.BeginFill(0x000000);
-            sprite.Graphics.DrawRect(0, 0, 3, 10);
-            sprite.Graphics.EndFill();
-            sprite.X = (_boundsWidth * .75f) - (sprite.Width * .5f);
-            _progressBarContainer.AddChild(sprite);
+            AddProgressBarTicks();
 
             // Places the 10-pixel bar flush with the bottom edge of the bounds, so a height of 100
             // gives a Y of 90.
             _progressBarContainer.Y = bounds.Y + bounds.Height - 10;
+        }
+
+        // Draws a 3-pixel black tick on every boundary between two segments, so there is one tick
+        // fewer than there are segments. Four segments on a 200-wide entry put the ticks at X 48.5,
+        // 98.5 and 148.5.
+        private void AddProgressBarTicks()
+        {
+            for (int i = 1; i < _progressBarSegments; i++)
+            {
+                Sprite tick = new Sprite();
+                tick.Graphics.BeginFill(0x000000);
+                tick.Graphics.DrawRect(0, 0, 3, 10);
+                tick.Graphics.EndFill();
+                // The cast keeps the fraction from being cut to 0 by an integer division. Half the
+                // tick's width is taken off to centre it on the boundary.
+                float boundary = _boundsWidth * ((float)i / _progressBarSegments);
+                tick.X = boundary - (tick.Width * .5f);
+                _progressBarContainer.AddChild(tick);
+            }
         }
 
         private void SetProgressBar()
